The school fixture for the host tests repeats the same full call for each thing it creates under the school: build the school address, post a JSON body, insist on a successful answer. That buries the path and body, which are what matter when reading the setup steps, the class and the fee. Have that sequence stated once, with the same requests, order, failure messages and public members as today.

The fixture talks to the host the way the desktop does, and most of what it creates is a JSON post under the school. Each such call is spelled out in full: the Owner's client, PostAsJsonAsync, a School(...) wrapper around the path, the body, then OkAsync at the far end. The four guide steps for subjects, grading, academic year and terms do this, and so do the class creation and both posts in NewFeeAsync, seven times in all. Only the path and the body differ. Since OkAsync trails after the body, in the multi-line calls it sits one to three lines below the path it checks, and a new step written without it would let a refused request pass unnoticed at that point.

I put the sequence in one private member, PostToSchoolAsync, which takes the relative path and the body and returns the JsonElement that OkAsync already produces. It stays private because tests elsewhere call school.School(...) with their own client and choose between OkAsync and RefusedAsync themselves; those members keep their signatures and nothing new is offered to them. Folding the success check into School itself is not an option, since that only builds an address. The assessment-weight call is a PUT and the only one of its kind among these steps, so a verb parameter would cost more than it saves, and I leave that call as it is.

The body parameter is generic instead of object. The bodies are anonymous types, so the compiler infers the type at each call and PostAsJsonAsync receives the same static type as it does now. The JSON therefore has the same property names and values. The helper reads Owner and SchoolId when it is called, so the order in InitializeAsync still matters: SchoolId is assigned before the first guide step, and that does not move.

Take the grading step for a school whose id is S. Today School("setup/two/grading") gives /school/S/setup/two/grading, and the post carries gradingSystemTemplateId with the BeceTemplate value. With the helper, the caller passes "setup/two/grading" and the same anonymous object, and the request goes to the same address with the same body. Likewise NewFeeAsync with category "Tuition" and amount 500 still posts the name to fee-categories first, reads the id from that answer, and then posts the template to fee-templates for the given class. If either is refused, the assertion still comes from OkAsync, so the message does not change.

No new test is needed, because the fixture is itself exercised by every test that runs on it: a wrong path or body would fail the setup or the first test that asks for a class or a fee. What should hold is that the existing tests pass untouched, in particular the ones that call NewClassAsync and NewFeeAsync and use the ids they return.

@@ -58,19 +58,19 @@
         SchoolId = Setup.GetProperty("schoolId").GetGuid();
 
         // The setup guide's steps, with the bodies the desktop sends.
-        var subjects = await Owner.PostAsJsonAsync(School("setup/one/subjects"),
-            new { templateIds = new[] { EnglishTemplate, MathsTemplate } }).OkAsync();
+        var subjects = await PostToSchoolAsync("setup/one/subjects",
+            new { templateIds = new[] { EnglishTemplate, MathsTemplate } });
         English = IdOf(subjects, "subjectName", "English Language");
         Maths = IdOf(subjects, "subjectName", "Mathematics");
-        await Owner.PostAsJsonAsync(School("setup/two/grading"), new { gradingSystemTemplateId = BeceTemplate }).OkAsync();
+        await PostToSchoolAsync("setup/two/grading", new { gradingSystemTemplateId = BeceTemplate });
         var start = DateTime.UtcNow.Year;
-        var year = await Owner.PostAsJsonAsync(School("setup/three/academic-year"),
-            new { name = $"{start}/{start + 1}", startYear = start, endYear = start + 1 }).OkAsync();
+        var year = await PostToSchoolAsync("setup/three/academic-year",
+            new { name = $"{start}/{start + 1}", startYear = start, endYear = start + 1 });
         YearId = year.GetProperty("id").GetGuid();
-        var terms = await Owner.PostAsJsonAsync(School("setup/four/terms"), new
+        var terms = await PostToSchoolAsync("setup/four/terms", new
         {
             terms = new[] { new { name = "First Term", order = 1 }, new { name = "Second Term", order = 2 }, new { name = "Third Term", order = 3 } },
-        }).OkAsync();
+        });
         TermId = IdOf(terms, "name", "First Term");
         await Owner.PutAsJsonAsync(School("assessment-weight"), new { classScore = 30, examScore = 70 }).OkAsync();
 
@@ -106,8 +106,12 @@
         return (made.GetProperty("user").GetProperty("id").GetGuid(), made.GetProperty("temporaryPassword").GetString()!);
     }
 
+    /// <summary>Posts the body as the Owner to a path under the school; the answer must be a success.</summary>
+    private Task<JsonElement> PostToSchoolAsync<T>(string path, T body) =>
+        Owner.PostAsJsonAsync(School(path), body).OkAsync();
+
     public async Task<Guid> NewClassAsync(string name) =>
-        (await Owner.PostAsJsonAsync(School("classes"), new { className = name, subjectIds = new[] { English, Maths } }).OkAsync())
+        (await PostToSchoolAsync("classes", new { className = name, subjectIds = new[] { English, Maths } }))
             .GetProperty("id").GetGuid();
 
     /// <summary>A student added as the desktop's form sends one, which enrols them in the class.</summary>
@@ -143,12 +147,12 @@
     /// <summary>A fee of the amount for the class; saving the template bills its students.</summary>
     public async Task<Guid> NewFeeAsync(Guid classId, string category, decimal amount)
     {
-        var made = await Owner.PostAsJsonAsync(School("fee-categories"), new { name = category }).OkAsync();
+        var made = await PostToSchoolAsync("fee-categories", new { name = category });
         var categoryId = made.GetProperty("id").GetGuid();
-        await Owner.PostAsJsonAsync(School("fee-templates"), new
+        await PostToSchoolAsync("fee-templates", new
         {
             feeCategoryId = categoryId, academicYearId = YearId, termId = TermId, amount, classRoomIds = new[] { classId },
-        }).OkAsync();
+        });
         return categoryId;
     }
 
